On the personnel form, accepting the add dialog for a section assignment or a group period fills the right row only while the grid shows no blank entry row at the bottom. If that row is visible, the values go into it and the newly added row stays empty. Adding and editing also each keep their own list of the columns to fill, so the two can drift apart. An accepted dialog should always fill the row it belongs to, and added and edited rows should fill the same assignment columns. Editing must still leave the row marker alone.

The two add handlers share one pattern. After form.ok is checked and sessionCollection is set, they read RowCount into rowIndex, call Rows.Add, keep the result in addedRow and never look at it again. Every cell is then written at rowIndex. So the row that Add creates and the row that receives the values are worked out separately, and they agree only if the count read beforehand happens to equal the index of the new row.

The comment above the section version already admits the weak point: the index is right only when the grid shows no new-row placeholder. In a DataGridView that allows user-added rows, RowCount includes the placeholder, while Add inserts before it. The count is then one too high. Whether chp or cib allows such rows today is a designer setting that still has to be checked, but handler code should not break because someone flips that property.

Take a section grid with 3 assignments and no placeholder. RowCount is 3, Add returns 3, and the present lines write to index 3, which is correct. With the placeholder visible, the same 3 assignments give a RowCount of 4. Add still returns 3 and the placeholder moves to index 4. The present lines write all eight values to index 4, so the real row at index 3 has no marker, no ids, no dates and no detail.

The smallest case shows the same thing. With an empty group grid and a visible placeholder, RowCount is 1 and Add returns 0. The group kind, group, dates and detail go to index 1, and the row at index 0 stays blank. Taking the row from the return value of Add gives index 3 in the first example, with or without the placeholder, and index 0 here. No adjustment for the placeholder is needed, because Add itself reports where the row went.

I could subtract one when the grid allows user rows, or compare against NewRowIndex. Both would repair the arithmetic but keep the guess, and both make the handlers depend on grid settings they have no other interest in. The answer is already sitting in addedRow. I turn that variable into the DataGridViewRow at the returned index and write through its Cells, so there is no second index left to go wrong.

The other half of the problem is repetition. The section columns are written by seven identical assignments in the add handler and again in the edit handler, and the group columns are handled the same way. The keys are bare numbers passed to ResourceText.Get, so a mismatch between two copies would be hard to spot when reading. If someone adds a column to one copy and forgets the other, an added row and an edited row silently end up holding different data.

I therefore want one method per grid that copies an accepted dialog into a row. StoreSection takes a DataGridViewRow and a frm_set_section, and StoreGroup takes a DataGridViewRow and a frm_set_group. The add handler passes the row it has just created and the edit handler passes the row being edited. Neither method needs to know which case it serves, so neither takes a mode flag.

The start date, end date and detail use the same three column keys in both grids. I put those in StorePeriod, which both methods call with the three texts. The two dialogs are separate form types, and nothing here tells me they share a base class or an interface, so passing plain strings is simpler than inventing a common type just to reach three controls. It also keeps the dialogs themselves out of this change.

I considered going further and writing a single generic routine driven by a table of column keys and values. That would shorten the text a little, but the two grids differ in their combo boxes and in their id columns, and a table would hide which control feeds which column. Direct assignments stay easy to compare with the dialog. Two specific methods plus the shared period part seem to be the right amount of structure for this form.

The row marker needs care. The add handlers set the column behind key 5364 to the text from key 307, while the edit handlers leave that column alone, as the comment in the section edit handler says. If the shared methods wrote the marker, every edit would overwrite whatever an existing row carries there, and the code that saves the grids probably relies on it. So the marker assignment stays in the two add handlers, and the summaries say that the shared methods do not touch it.

In the edit handlers the index is captured before the dialog opens, and that intention is sound. I keep it but hold the row itself instead of its number, so all four handlers give the shared methods the same kind of argument. Because ShowDialog is modal, the user cannot move to another row meanwhile, so for normal use the result is the same as today: the row that was current when editing began receives the values.

The sessionCollection assignments stay exactly where they are, each with its own ConstantTable key. They run before any cell is written and only inside the form.ok branch, so a dialog that is not accepted still adds nothing and changes nothing. I see no reason to fold them into the shared methods, since the four keys differ and those methods should be concerned only with cells. The order in which the columns are filled also stays as it is, in case a cell-changed handler on a grid depends on it.

Nothing outside the form has to follow. The handler names and signatures are unchanged, the new methods are private and static, and the report form that constructs frm_personel with no arguments is unaffected. Column keys and stored values are the same as before, with the selected values going to the id columns and the display texts to the text columns. The only difference a user can notice is that an added row is filled properly when the placeholder is visible.

A test should pin the placement first: for each grid, accept an add with AllowUserToAddRows off and then on, starting from 0 and from 3 rows, and check that the row before any placeholder holds the marker and every dialog value. A second check should edit a middle row whose marker differs from the add marker, and confirm that the seven other columns change, the marker does not, and neighbouring rows are untouched. A dialog closed with ok false should leave the row count as it was.

@@ -58,22 +58,11 @@
             if (form.ok)
             {
                 sessionCollection = ConstantTable.Get(268344) != 0;
-                // Reading RowCount before Rows.Add gives the index of the appended row. For
-                // example, with 3 rows rowIndex is 3 and the new row lands at index 3. This holds
-                // only when the grid shows no user new-row placeholder, because Add inserts before
-                // that placeholder.
-                int rowIndex = chp.RowCount;
-                int addedRow = chp.Rows.Add();
-                chp[ResourceText.Get(5364), rowIndex].Value = ResourceText.Get(307);
-                // Both the selected ids and the display texts of the combo boxes are stored, so
-                // the edit handler can later preset the dialog from the id columns.
-                chp[ResourceText.Get(8806), rowIndex].Value = form.cb_section.SelectedValue;
-                chp[ResourceText.Get(12168), rowIndex].Value = form.cb_position.SelectedValue;
-                chp[ResourceText.Get(3523), rowIndex].Value = form.cb_section.Text;
-                chp[ResourceText.Get(50534), rowIndex].Value = form.cb_position.Text;
-                chp[ResourceText.Get(3614), rowIndex].Value = form.tb_sdate.Text;
-                chp[ResourceText.Get(46220), rowIndex].Value = form.tb_edate.Text;
-                chp[ResourceText.Get(46248), rowIndex].Value = form.tb_detail.Text;
+                // Add returns the index of the row it created. That index is also right when the
+                // grid shows its new-row placeholder, because Add inserts before the placeholder.
+                DataGridViewRow addedRow = chp.Rows[chp.Rows.Add()];
+                addedRow.Cells[ResourceText.Get(5364)].Value = ResourceText.Get(307);
+                StoreSection(addedRow, form);
             }
         }
 
@@ -84,9 +73,9 @@
                 return;
             }
 
-            // The index is captured before the dialog opens, so the results are written back to
+            // The row is captured before the dialog opens, so the results are written back to
             // the row that was being edited.
-            int rowIndex = chp.CurrentRow.Index;
+            DataGridViewRow editedRow = chp.CurrentRow;
             frm_set_section form = new frm_set_section();
             // Every field the dialog can change is loaded from the current row's cells, using the
             // same column keys that the add handler writes.
@@ -103,13 +92,7 @@
                 // On edit the row-marker column is left untouched, unlike the add path, which sets
                 // it.
                 sessionCollection = ConstantTable.Get(268348) != 0;
-                chp[ResourceText.Get(8806), rowIndex].Value = form.cb_section.SelectedValue;
-                chp[ResourceText.Get(12168), rowIndex].Value = form.cb_position.SelectedValue;
-                chp[ResourceText.Get(3523), rowIndex].Value = form.cb_section.Text;
-                chp[ResourceText.Get(50534), rowIndex].Value = form.cb_position.Text;
-                chp[ResourceText.Get(3614), rowIndex].Value = form.tb_sdate.Text;
-                chp[ResourceText.Get(46220), rowIndex].Value = form.tb_edate.Text;
-                chp[ResourceText.Get(46248), rowIndex].Value = form.tb_detail.Text;
+                StoreSection(editedRow, form);
             }
         }
 
@@ -122,20 +105,10 @@
             if (form.ok)
             {
                 sessionCollection = ConstantTable.Get(268352) != 0;
-                // This uses the same append pattern as the section grid: the RowCount read before
-                // Add is the new row's index, under the same placeholder condition.
-                int rowIndex = cib.RowCount;
-                int addedRow = cib.Rows.Add();
-                cib[ResourceText.Get(5364), rowIndex].Value = ResourceText.Get(307);
-                // Group kind and group are each stored as text and as selected value in separate
-                // columns, mirroring the section grid's layout.
-                cib[ResourceText.Get(1357304), rowIndex].Value = form.cb_group_kind.Text;
-                cib[ResourceText.Get(521147), rowIndex].Value = form.cb_group_kind.SelectedValue;
-                cib[ResourceText.Get(3523), rowIndex].Value = form.cb_group.Text;
-                cib[ResourceText.Get(59475), rowIndex].Value = form.cb_group.SelectedValue;
-                cib[ResourceText.Get(3614), rowIndex].Value = form.tb_sdate.Text;
-                cib[ResourceText.Get(46220), rowIndex].Value = form.tb_edate.Text;
-                cib[ResourceText.Get(46248), rowIndex].Value = form.tb_detail.Text;
+                // As in the section grid, the new row is the one whose index Add returns.
+                DataGridViewRow addedRow = cib.Rows[cib.Rows.Add()];
+                addedRow.Cells[ResourceText.Get(5364)].Value = ResourceText.Get(307);
+                StoreGroup(addedRow, form);
             }
         }
 
@@ -146,7 +119,7 @@
                 return;
             }
 
-            int rowIndex = cib.CurrentRow.Index;
+            DataGridViewRow editedRow = cib.CurrentRow;
             frm_set_group form = new frm_set_group();
             form.prow = prow;
             // The group and group-kind ids are read back from the value columns so the dialog can
@@ -161,14 +134,50 @@
             if (form.ok)
             {
                 sessionCollection = ConstantTable.Get(268356) != 0;
-                cib[ResourceText.Get(1357304), rowIndex].Value = form.cb_group_kind.Text;
-                cib[ResourceText.Get(521147), rowIndex].Value = form.cb_group_kind.SelectedValue;
-                cib[ResourceText.Get(3523), rowIndex].Value = form.cb_group.Text;
-                cib[ResourceText.Get(59475), rowIndex].Value = form.cb_group.SelectedValue;
-                cib[ResourceText.Get(3614), rowIndex].Value = form.tb_sdate.Text;
-                cib[ResourceText.Get(46220), rowIndex].Value = form.tb_edate.Text;
-                cib[ResourceText.Get(46248), rowIndex].Value = form.tb_detail.Text;
-            }
+                StoreGroup(editedRow, form);
+            }
+        }
+
+        /// <summary>
+        /// Copies an accepted section dialog into a row of the chp grid. Adding and editing both
+        /// use this method, so they always fill the same columns. The row marker is not written
+        /// here; only the add handler sets it.
+        /// </summary>
+        private static void StoreSection(DataGridViewRow row, frm_set_section form)
+        {
+            // Both the selected ids and the display texts of the combo boxes are stored, so the
+            // edit handler can later preset the dialog from the id columns.
+            row.Cells[ResourceText.Get(8806)].Value = form.cb_section.SelectedValue;
+            row.Cells[ResourceText.Get(12168)].Value = form.cb_position.SelectedValue;
+            row.Cells[ResourceText.Get(3523)].Value = form.cb_section.Text;
+            row.Cells[ResourceText.Get(50534)].Value = form.cb_position.Text;
+            StorePeriod(row, form.tb_sdate.Text, form.tb_edate.Text, form.tb_detail.Text);
+        }
+
+        /// <summary>
+        /// Copies an accepted group dialog into a row of the cib grid, for adding and editing
+        /// alike. As with sections, the row marker is left to the add handler.
+        /// </summary>
+        private static void StoreGroup(DataGridViewRow row, frm_set_group form)
+        {
+            // Group kind and group are each stored as text and as selected value in separate
+            // columns, mirroring the section grid's layout.
+            row.Cells[ResourceText.Get(1357304)].Value = form.cb_group_kind.Text;
+            row.Cells[ResourceText.Get(521147)].Value = form.cb_group_kind.SelectedValue;
+            row.Cells[ResourceText.Get(3523)].Value = form.cb_group.Text;
+            row.Cells[ResourceText.Get(59475)].Value = form.cb_group.SelectedValue;
+            StorePeriod(row, form.tb_sdate.Text, form.tb_edate.Text, form.tb_detail.Text);
+        }
+
+        /// <summary>
+        /// Writes the start date, end date and detail, whose column keys are the same in both
+        /// grids.
+        /// </summary>
+        private static void StorePeriod(DataGridViewRow row, string sdate, string edate, string detail)
+        {
+            row.Cells[ResourceText.Get(3614)].Value = sdate;
+            row.Cells[ResourceText.Get(46220)].Value = edate;
+            row.Cells[ResourceText.Get(46248)].Value = detail;
         }
 
         private void DisableStream(object sender, EventArgs e)
